When a shipment has no signer yet, or the reply table has spacer rows, the text built from the tracking page has lines that are only a label. Examples are "签 收 人：" with nothing after it, or a "日期时间：" / "监控记录：" pair with blank values. Such lines should be left out. When no tracking record remains at all, the text should say plainly that there are none yet.

AnalyseHtml cuts the results table out of the page and matches every row with the lazy "<tr>(?<info>.*?)</tr>" pattern. The first row holds the summary. Seven calls to clsUtility.GetTagValue on a shared temp, passed by ref, pull the cells one after another. Each result is appended under its fixed label, whether or not it holds anything. The tracking loop, from index 2 onward, does the same for each row: a date, a time and a record text, always followed by both labels. A shipment that is still in transit probably has empty signer and sign-time cells, so the output reads "签 收 人：" and "签收时间：" with nothing behind them. Any row in the slice that has no top-aligned cells, or has cells holding only "&nbsp;" (stripped before matching), becomes a block of empty labels. If every row is like that, the reader sees only hollow entries and no clear statement that nothing has been tracked yet.

I keep the reading order exactly as it is, because GetTagValue consumes temp as it goes. In the summary, the seven labels move into an array that is walked in the same order. Each value is still read once per label, and the line is appended only when the trimmed value is not empty. This is shorter than wrapping seven separate lines in seven if statements, and the label texts stay unchanged. In the loop, the date, time and record are read into locals in the same left-to-right order the present expression uses. A row is skipped only when all three are empty. Otherwise it is written in the current format, including the single space between date and time. A counter tracks the rows written. When it is still zero after the loop, one line "监控记录：暂无" is appended so the empty state is explicit. Both comments that describe these blocks need rewording.

Some edge cases remain. A cell that is not empty but holds only markup survives the emptiness check, because DeleteHtmlTag runs at the very end on the whole text. Such a line would still print as a bare label, which is the same as today. When GetTagValue finds no marker, it probably returns an empty string, so a missing summary cell is treated like an empty one. The "\r\n\r\n" separator after the summary stays. The placeholder sits inside the matches.Count check, so a slice with no rows at all still returns what it returns today.

Take a summary row whose last two style3 cells are empty. Today it gives seven labelled lines, two of them bare. Afterwards it gives five lines and no signer lines. A tracking row whose three top-aligned cells were only "&nbsp;" gives "日期时间： " plus an empty "监控记录：" and a blank line today. Afterwards it gives nothing, and if it was the only row, "监控记录：暂无" takes its place.

A test should feed a fragment with an unsigned summary row and one real plus one blank tracking row. It should check that the real row keeps its date, time and record, and that the blank row leaves no trace. A second case with only blank tracking rows should check for the placeholder line.

@@ -129,30 +129,46 @@
                     MatchCollection matches = r.Matches(result);
                     if (matches.Count != 0)
                     {
-                        // The first row holds seven summary fields. Temp is passed by ref, and the
-                        // seven identical calls read, in order, the number, origin, destination,
-                        // ship date, receiver, signer and sign time.
+                        // The first row holds seven summary fields. Temp is passed by ref, and one
+                        // call per label reads, in order, the number, origin, destination, ship
+                        // date, receiver, signer and sign time. Empty fields are left out.
                         string temp = matches[0].Groups["info"].Value;
                         if (temp != "")
                         {
-                            context += "运单号码：" + clsUtility.GetTagValue(ref temp, "style3\">", "</",true).Trim() + "\r\n";
-                            context += "发 件 地：" + clsUtility.GetTagValue(ref temp, "style3\">", "</",true).Trim() + "\r\n";
-                            context += "目 的 地：" + clsUtility.GetTagValue(ref temp, "style3\">", "</",true).Trim() + "\r\n";
-                            context += "托运日期：" + clsUtility.GetTagValue(ref temp, "style3\">", "</",true).Trim() + "\r\n";
-                            context += "接 收 员：" + clsUtility.GetTagValue(ref temp, "style3\">", "</",true).Trim() + "\r\n";
-                            context += "签 收 人：" + clsUtility.GetTagValue(ref temp, "style3\">", "</",true).Trim() + "\r\n";
-                            context += "签收时间：" + clsUtility.GetTagValue(ref temp, "style3\">", "</",true).Trim() + "\r\n";
+                            string[] labels = { "运单号码：", "发 件 地：", "目 的 地：", "托运日期：", "接 收 员：", "签 收 人：", "签收时间：" };
+                            foreach (string label in labels)
+                            {
+                                string value = clsUtility.GetTagValue(ref temp, "style3\">", "</", true).Trim();
+                                if (value != "")
+                                {
+                                    context += label + value + "\r\n";
+                                }
+                            }
                             context += "\r\n\r\n";
                         }
                         // Tracking rows are read from index 2, so the second row is not read. Each
                         // row is lowercased and gives a date, a time and a record text from
-                        // successive top-aligned cells.
+                        // successive top-aligned cells. Rows where all three are empty are
+                        // skipped, and if no row is left a single placeholder line is written.
+                        int recordCount = 0;
                         for (int i = 2; i < matches.Count; i++)
                         {
                             temp = matches[i].Groups["info"].Value.Trim().ToLower();
-                            context += "日期时间：" + clsUtility.GetTagValue(ref temp, "valign=\"top\">", "</",true).Trim() + " " + clsUtility.GetTagValue(ref temp, "valign=\"top\">", "</",true).Trim() + "\r\n";
-                            context += "监控记录：" + clsUtility.GetTagValue(ref temp, "valign=\"top\">", "</",true).Trim() + "\r\n";
+                            string date = clsUtility.GetTagValue(ref temp, "valign=\"top\">", "</", true).Trim();
+                            string time = clsUtility.GetTagValue(ref temp, "valign=\"top\">", "</", true).Trim();
+                            string record = clsUtility.GetTagValue(ref temp, "valign=\"top\">", "</", true).Trim();
+                            if (date == "" && time == "" && record == "")
+                            {
+                                continue;
+                            }
+                            context += "日期时间：" + date + " " + time + "\r\n";
+                            context += "监控记录：" + record + "\r\n";
                             context += "\r\n";
+                            recordCount++;
+                        }
+                        if (recordCount == 0)
+                        {
+                            context += "监控记录：暂无\r\n";
                         }
                     }
                     // Tags left inside the extracted values are removed before the text is
